The stage base class offers calls for starting and ending the game and reporting deaths and destroyed monsters, but remembers none of it. A stage that wants truthful ended, won and lost answers must do its own bookkeeping. Let a stage opt in to having its game kept for it: the ended, won and lost answers follow the start and the first reported ending, and play time and the numbers of deaths, infected deaths and destroyed monsters become readable. Ending such a game reports success; starting the stage or game again begins clean. Stages that do not opt in must behave exactly as today.

The base stage already has the whole vocabulary of a game's life. StartGame marks the beginning, EndGame takes a win flag, RecordDeath, RecordInfectedDeath and NotifyDestroy report what happens in between, and IsGameEnded, IsGameWin and IsGameLost ask how it went. None of these are connected. StartGame has an empty body, EndGame ignores its argument and returns false, and the three questions return a constant false.

So the information arrives and is dropped. The cause is not a faulty condition anywhere; there is simply no state between the calls that report and the calls that ask. Any stage that wants a consistent answer has to override the reporting side and the asking side together and keep its own fields, and it is easy to get one half right and forget the other.

I want the base to hold that state once. The tempting version is to make it the default for everybody, but that is too broad. The class promises that the default stage says no to everything, and stages override only what they need. A stage that never overrode IsGameEnded may rely on it staying false after EndGame. The file's own habit for such things is a virtual question that is off until a stage turns it on, so I follow that with IsKeepGameRecord.

I prefer to consult that question in a single place. StartGame clears the record and then moves it to Running only if the stage keeps one. Everything else looks at the state alone. For a stage that leaves the question at false, the state never leaves NotStarted, so EndGame falls into its early return of false, the tallies are skipped and the three questions still say false. That makes the compatibility argument short, and it avoids a half-kept game if a stage's answer changes while the game is running.

One state value with NotStarted, Running, Won and Lost is better than separate flags for started, ended and won. Flags allow combinations that mean nothing, such as won but not ended. With the single value, IsGameEnded is true for Won or Lost, and at most one of IsGameWin and IsGameLost can be true. The enum can stay private, since the existing questions already expose what a caller needs.

Take a stage that opts in, starts its game when Time.time is 100, receives RecordDeath twice, and gets EndGame(false) at 160. Under the present lines EndGame returns false, and IsGameEnded, IsGameWin and IsGameLost are all false, so the loss is invisible. Under the new lines EndGame returns true, IsGameEnded and IsGameLost are true, IsGameWin is false, the play time reads 60 and the death count reads 2.

A second ending needs a rule. Suppose EndGame(true) arrives at 165 in the same example, perhaps because a mission finishes just after the loss is settled. Letting the last call win would turn a shown loss into a win and stretch the time to 65. I let the first outcome stand: the second call finds the state is Lost rather than Running, returns false and leaves both the loss and the 60 seconds alone. The same test covers an ending reported before any game started.

The tallies follow the same boundary. A death or a destroyed monster counts only while the game runs, so clean-up after the ending does not inflate the numbers. I count calls rather than distinct identifiers. A character could legitimately die more than once in one game, and how NUID values compare or get reused is something the counting should not depend on. If the same destruction is ever announced twice, that belongs with the announcer, and it is worth checking before a stage shows the number to players.

RecordInfectedDeath carries an isRecord argument, which the present body ignores. I count the call only when that argument is true, as its name asks, and I keep the count apart from ordinary deaths because I do not know that one event never reaches both methods. Its return value stays false in every case. What a caller does with true there is not settled by these lines, and the tally does not need it.

For time I store Time.time at the start and again at the ending. While the game runs, the elapsed value is the current time minus the start; once it has ended, it is the difference of the two stored values, so a result screen can read it late without the number growing. Time.time follows the time scale, so a pause made with a scale of zero adds nothing. I avoid accumulating in Update, because derived stages such as the intro fusion one override Update, and a missed base call would silently stop the clock.

Clearing matters as much as recording. If a stage object is used for another round, the old outcome would otherwise survive until the next StartGame, and IsGameEnded would say true while the new round is still being prepared. StartStage therefore clears the record and still returns false. StartGame clears too, which covers a retry that goes straight to the game, and a StartGame in the middle of a running game, which I treat as a fresh start.

This does rest on overrides calling base. The special dungeon stage overrides StartStage and the unlimited dungeon stage overrides EndGame and NotifyDestroy, and neither is affected while it does not opt in. A stage that does opt in and overrides a reporting method must pass the call on, so the comments on StartStage, StartGame and the opt-in question say so. Signatures stay as they are, so existing overrides continue to match. Before the first stage opts in, it should also be checked how the caller of EndGame reads a true result; the comment there speaks of the stage ending its own game, so it probably means the stage took care of it.

I leave IsGameOK returning false. Its name does not tell me whether it means running, ready or successfully finished, and attaching the new state to a guess would be worse than leaving a stage to answer it. IsShowResult stays false as well: having numbers available does not mean a stage wants a result screen, but the readers for time and counts belong right beside it because that is their likeliest use.

A test should pin the untouched path first: a plain stage goes through StartGame, deaths, and EndGame with both arguments, and every answer and count stays false or zero. Then, with a small stage that opts in, it should check a win and a loss, the ignored second ending, events before the start and after the ending, an infected death with isRecord false, and the frozen play time. Last come StartStage after a finished game and StartGame during a running one, both of which must leave zero counts, the first with no game running and the second with a fresh one.

@@ -2,10 +2,38 @@
 
 /// <summary>
 /// Default stage answers no to every question and does nothing; scenario stages override only what
-/// they need.
+/// they need. A stage that turns IsKeepGameRecord on has its game kept here: whether it runs, how it
+/// ended, how long it took and how many died in it.
 /// </summary>
 public class ScenarioStage : AbstractGlobalInstance<ScenarioStage>
 {
+    private enum GameRecordState
+    {
+        NotStarted,
+        Running,
+        Won,
+        Lost
+    }
+
+    // The kept game. StartGame is the only way out of NotStarted, and only while IsKeepGameRecord
+    // is on, so for every other stage the record stays empty.
+    private GameRecordState gameRecordState = GameRecordState.NotStarted;
+    private float gameStartTime;
+    private float gameEndTime;
+    private int deathCount;
+    private int infectedDeathCount;
+    private int destroyedMonsterCount;
+
+    private void ClearGameRecord()
+    {
+        gameRecordState = GameRecordState.NotStarted;
+        gameStartTime = 0f;
+        gameEndTime = 0f;
+        deathCount = 0;
+        infectedDeathCount = 0;
+        destroyedMonsterCount = 0;
+    }
+
     /// <returns>The name of assets folder for current scene e.g. asset/store/resource/n</returns>
     public virtual string GetSceneAssetFolderName()
     {
@@ -13,10 +41,13 @@
     }
 
     /// <summary>
-    /// Returns false here, meaning the stage did not start.
+    /// Returns false here, meaning the stage did not start. Clears the game kept before, so a stage
+    /// that keeps its game should call base from its override and return its own result.
     /// </summary>
     public virtual bool StartStage()
     {
+        ClearGameRecord();
+
         return false;
     }
 
@@ -30,14 +61,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the kept game afresh, dropping the one before it; does nothing more for a stage that
+    /// keeps none. Overrides of a stage that keeps its game should call base.
+    /// </summary>
     public virtual void StartGame()
     {
+        ClearGameRecord();
+        if (!IsKeepGameRecord())
+        {
+            return;
+        }
+
+        gameRecordState = GameRecordState.Running;
+        gameStartTime = Time.time;
        
     }
 
+    /// <summary>
+    /// True once the kept game was won or lost; always false for a stage that keeps none.
+    /// </summary>
     public virtual bool IsGameEnded()
     {
-        return false;
+        return gameRecordState == GameRecordState.Won
+            || gameRecordState == GameRecordState.Lost;
     }
 
     public virtual bool IsGameOK()
@@ -45,14 +92,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the kept game ended with a win.
+    /// </summary>
     public virtual bool IsGameWin()
     {
-        return false;
-    }
-
+        return gameRecordState == GameRecordState.Won;
+    }
+
+    /// <summary>
+    /// True once the kept game ended without a win.
+    /// </summary>
     public virtual bool IsGameLost()
     {
-        return false;
+        return gameRecordState == GameRecordState.Lost;
     }
 
     #region MonoBehaviour
@@ -100,21 +153,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Off by default. A stage that turns it on has its game kept from StartGame to EndGame; its
+    /// overrides of StartStage, StartGame, EndGame, RecordDeath, RecordInfectedDeath and
+    /// NotifyDestroy should then call base.
+    /// </summary>
+    public virtual bool IsKeepGameRecord()
+    {
+        return false;
+    }
+
     public virtual bool IsRecordScore()
     {
         return false;
     }
 
+    /// <summary>
+    /// Counts the death while a kept game runs; each call counts once.
+    /// </summary>
     public virtual void RecordDeath(NUID character)
     {
+        if (gameRecordState == GameRecordState.Running)
+        {
+            deathCount++;
+        }
         
     }
 
     /// <summary>
-    /// Returns false whatever isRecord holds.
+    /// Returns false whatever isRecord holds. While a kept game runs, the death is counted if
+    /// isRecord is true.
     /// </summary>
     public virtual bool RecordInfectedDeath(bool isRecord)
     {
+        if (isRecord && gameRecordState == GameRecordState.Running)
+        {
+            infectedDeathCount++;
+        }
+
         return false;
     }
 
@@ -122,6 +198,31 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Seconds the kept game has run so far, or ran in all once it ended; 0 while there is none.
+    /// Follows the time scale, so a game paused with a scale of zero does not add to it.
+    /// </summary>
+    public float GetGamePlaySeconds()
+    {
+        if (gameRecordState == GameRecordState.NotStarted)
+        {
+            return 0f;
+        }
+
+        float until = IsGameRecordRunning() ? Time.time : gameEndTime;
+        return until - gameStartTime;
+    }
+
+    private bool IsGameRecordRunning()
+    {
+        return gameRecordState == GameRecordState.Running;
+    }
+
+    // The tallies of the kept game; they stay readable after it ended and are 0 while there is none.
+    public int GetGameDeathCount() { return deathCount; }
+    public int GetGameInfectedDeathCount() { return infectedDeathCount; }
+    public int GetGameDestroyedMonsterCount() { return destroyedMonsterCount; }
 
     /// <summary>
     /// Off by default, so no menu is shown on game over unless a stage turns it on.
@@ -167,18 +268,30 @@
     }
 
     /// <summary>
-    /// The stage's missions ended (win or not); the stage ends its own game.
+    /// The stage's missions ended (win or not); the stage ends its own game. Returns true only when
+    /// this call ended a kept game: the first outcome stands and later calls change nothing.
     /// </summary>
     public virtual bool EndGame(bool win)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// A monster that this stage spawned was destroyed.
+        if (gameRecordState != GameRecordState.Running)
+        {
+            return false;
+        }
+
+        gameRecordState = win ? GameRecordState.Won : GameRecordState.Lost;
+        gameEndTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// A monster that this stage spawned was destroyed. Counted while a kept game runs.
     /// </summary>
     public virtual void NotifyDestroy(NUID networkID)
     {
+        if (gameRecordState == GameRecordState.Running)
+        {
+            destroyedMonsterCount++;
+        }
     }
 
     // The in-stage items and skills the stage allows.
